The figure-of-eight move loses track of its waypoints in some situations. A fast object, or one running at a low frame rate, can step right over a waypoint and then turn back and forth around it instead of going on. A waypoint lying exactly at the world origin is dropped one update after it becomes the target. On the update where a waypoint is reached, the object is also still steered at that old point. Every waypoint should be followed in order, whatever the step length or position, and steering should always aim at the waypoint currently being sought.

The fault sits in how UpdateMove decides two things: whether it has a waypoint at all, and whether it has arrived at the one it has. Both decisions rest on shortcuts that hold for a slow object away from the world origin and fail otherwise. The visible result in each case is a route that is not walked as laid out, so I treat them as one problem of waypoint tracking.

Arrival is tested only against the position at the moment of the update. The target counts as reached when the distance from it to AICore.CachedTransform.position is at most 0.2. That gives a window 0.4 units wide along a straight approach, and an object that covers more than 0.4 units between two updates can have one position before the window and the next one after it. Nothing in the method remembers where the object was, so the crossing goes unnoticed.

Take a waypoint at x = 1 and an object moving along x by 0.5 per update, standing at 0.75 and then at 1.25. Both distances are 0.25, so neither update advances. At 1.25 the vector to the target points backwards, and the object is sent back to 0.75, where it is again 0.25 away. With a constant step this repeats without end, and only a time limit, if one is set, stops it.

The second shortcut is the initial value of m_targetPos. Vector3.zero stands for "nothing fetched yet", but it is also a perfectly ordinary position. If a waypoint is exactly the origin, the next update takes it for the marker and fetches another one. With an object at (3, 0, 4) and a first waypoint at (0, 0, 0), the first update sends the direction (-0.6, 0, -0.8), and the second update already discards that waypoint although the object is still almost 5 units away.

The third weakness is the order of work on arrival. nomVec is computed before the target may change, so the update that reaches a waypoint still steers at the point just reached. With small steps that is a barely noticeable lag. It would become a real defect once crossings are detected, because the object may then already be past the point, and the stale vector would turn it round for one update at every crossing.

For arrival I want to test the stretch walked since the previous update instead of its end point alone. I keep the last position in m_lastPosition and ask GetNearestPoint for the point on the line from there to the current position that is closest to the target. If that point is within ARRIVAL_DISTANCE, the waypoint has been reached or passed. The limit stays 0.2, and since the current position belongs to the stretch, everything that counts as arrival today still does.

Widening the radius would be the smaller change, but I do not want it. It would cut corners for every slow object, and it would only move the step length at which the trouble starts. Scaling the radius by speed would need the object's speed, which this method does not have at hand, and it would still blur the path. The line test adapts to the actual step by itself and leaves the path of slow objects alone.

In the example above, the stretch runs from 0.75 to 1.25. Its squared length is 0.25 and the dot product with the vector from start to target is 0.125, so the rate is 0.5 and the nearest point is x = 1 exactly. The distance is 0, the waypoint is taken as reached, and the object goes on to the next one instead of turning back.

One update may have to take more than one waypoint. A looping route ends and starts on the same point, so passing that point means reaching two entries in a row. If I advanced only once and then stored the new position, an object that had overshot would be turned back to collect the duplicate. So the check runs in a loop, and after each arrival pathStart moves up to the nearest point just found. The next waypoint then counts only if it lies on the rest of the stretch, which keeps the order right: a point passed before the one just reached is not credited.

That loop needs a bound. m_locations is a protected list, so a derived class could probably fill it with points lying so close together that every one of them counts as reached, and an open loop over a repeating route would never finish. I limit it to m_locations.Count rounds per update. In ordinary use it stops after the first or second check, because the next target is beyond the stretch.

For the marker, a nullable m_targetPos is the natural choice, since the method already handles a Vector3? when it fetches the next location. No position is special any more, so the origin example keeps its first waypoint until the object gets there. The field is private, so its type can change without touching derived classes. The first fetch also sets m_lastPosition to the current position, which makes the first stretch a single point. GetNearestPoint returns the end point for a zero length, which avoids a division by zero and gives the plain distance test for an object that has not moved.

Fetching and storing the next waypoint is written out twice in UpdateMove today, with the same return of false when nothing is left. I gather it in AdvanceTarget, which both the first fetch and the arrival loop use. When the route is finished the target is left as it is and UpdateMove returns false before sending another move request, as it does now. m_lastPosition is not updated in that case either, so the final waypoint still lies on the remembered stretch if the method happens to be called once more.

Steering is computed last, from the target that is current once the loop has ended. Callers will notice this slightly: on the update of an arrival the object turns to the next waypoint at once. With an object at (0.9, 0, 0), a waypoint at (1, 0, 0) and the next one at (1, 0, 2), the present lines send (1, 0, 0), while the new ones send roughly (0.05, 0, 1). It also removes the case where the object stands exactly on the reached point and a zero vector is sent for that update. The comments that describe the 0.2 unit rule and the zero marker have to change with the code.

A test should drive the position by hand. It should pin that a 0.5 step across a waypoint advances to the next one, that a step passing more than 0.2 units beside it does not, and that a waypoint at the origin stays the target over several updates. It should also cover a looping route with an overshoot at the shared start and end point, checking that MoveVector never points back to it, and a single run that ends by passing its last waypoint, where UpdateMove must return false.

@@ -2,7 +2,8 @@
  * Walks the object through a fixed list of waypoints that traces an S-shaped loop beside a base
  * point. It can run once, loop forever, or loop a set number of times, and an optional timer can
  * cut it short. Setup builds the waypoints, GetNextLocation steps through them, and UpdateMove
- * steers toward the current waypoint, advancing once the object is within 0.2 units.
+ * steers toward the current waypoint, advancing once the path walked since the previous update
+ * has come within 0.2 units of it, so a fast object cannot step over a waypoint unnoticed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 /// </summary>
 public class AIFigureOfEightAction : AIActionBase
 {
+    /// <summary>
+    /// A waypoint counts as reached when the walked path comes at least this close to it.
+    /// </summary>
+    private const float ARRIVAL_DISTANCE = 0.2f;
     protected Vector3 m_targetPosition;
     /// <summary>
     /// Setup always overwrites this initial value; the single-argument constructor leaves it false,
@@ -29,10 +34,15 @@
     private int m_index = -1;
     private int m_loopCountIndex = 0;
     /// <summary>
-    /// Vector3.zero is used as the marker for "no waypoint fetched yet", so UpdateMove fetches the
-    /// first waypoint when it sees this value.
-    /// </summary>
-    private Vector3 m_targetPos = Vector3.zero;
+    /// This is null until UpdateMove fetches the first waypoint. Every position, the world origin
+    /// included, is a valid waypoint.
+    /// </summary>
+    private Vector3? m_targetPos = null;
+    /// <summary>
+    /// Where the object stood at the previous update. It is set together with the first waypoint,
+    /// so the initial value is never used.
+    /// </summary>
+    private Vector3 m_lastPosition = Vector3.zero;
     protected List<Vector3> m_locations;
 
     public AIFigureOfEightAction(Vector3 pos)
@@ -107,6 +117,21 @@
         }
         return m_locations[m_index];
 
+    }
+
+    /// <summary>
+    /// Makes the next waypoint the current target. Returns false and keeps the old target when
+    /// the route is finished.
+    /// </summary>
+    bool AdvanceTarget()
+    {
+        Vector3? newTarget = GetNextLocation();
+        if (!newTarget.HasValue)
+        {
+            return false;
+        }
+        m_targetPos = newTarget;
+        return true;
     }
 
     void GetLocations()
@@ -164,6 +189,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the point closest to target on the straight line from start to end.
+    /// </summary>
+    Vector3 GetNearestPoint(Vector3 start, Vector3 end, Vector3 target)
+    {
+        Vector3 path = end - start;
+        float sqrLength = path.sqrMagnitude;
+        // Without any movement the line is a single point.
+        if (sqrLength <= 0f)
+        {
+            return end;
+        }
+        float rate = Mathf.Clamp01(Vector3.Dot(target - start, path) / sqrLength);
+        return start + path * rate;
+    }
+
     protected void RequestMove(Vector3 moveVector)
     {
         // The full 3D direction, y included, is normalized and sent; no flattening is done here.
@@ -179,37 +220,39 @@
         }
         
 
-        if (m_targetPos.Equals(Vector3.zero))
-        {
-            Vector3? newTarget = GetNextLocation();
-            if (newTarget.HasValue)
-            {
-                m_targetPos = newTarget.Value;
-            }
-            else
+        Vector3 position = AICore.CachedTransform.position;
+
+        if (!m_targetPos.HasValue)
+        {
+            if (!AdvanceTarget())
             {
                 return false;
             }
-        }
-
-        // This is taken before the waypoint may advance below, so on the frame a waypoint is
-        // reached the object still steers toward that old waypoint.
-        Vector3 nomVec = m_targetPos - AICore.CachedTransform.position;
-
-        if (Vector3.Distance(m_targetPos, AICore.CachedTransform.position) <= 0.2f)
-        {
-            Vector3? newTarget = GetNextLocation();
-            if (newTarget.HasValue)
-            {
-                m_targetPos = newTarget.Value;
-            }
-            else
+            m_lastPosition = position;
+        }
+
+        // pathStart moves up to each waypoint reached, so the next one counts only when it lies on
+        // the rest of the path. A looping route ends and starts on the same point, and both
+        // entries are taken in one update here. The count bounds the work of a single update.
+        Vector3 pathStart = m_lastPosition;
+        for (int i = 0; i < m_locations.Count; i++)
+        {
+            Vector3 nearest = GetNearestPoint(pathStart, position, m_targetPos.Value);
+            if (Vector3.Distance(m_targetPos.Value, nearest) > ARRIVAL_DISTANCE)
+            {
+                break;
+            }
+            if (!AdvanceTarget())
             {
                 return false;
             }
-        }
-
-        RequestMove(nomVec);
+            pathStart = nearest;
+        }
+        m_lastPosition = position;
+
+        // The direction is taken after the waypoint may have advanced, so the object never steers
+        // back to a waypoint it has already passed.
+        RequestMove(m_targetPos.Value - position);
 
         return true;
     }
